The update flow repeats the same "drop it if the window is gone, otherwise hop onto its UI thread" step in three callbacks. It spells that step slightly differently each time: the check result tests for a live handle, while the two download callbacks only test for disposal. The download routine also builds its whole progress window inline before it gets to the actual download and swap logic, which buries the part that matters. I want one shared way of posting to a window and the window-building separated out, with no visible change in what users see or when messages appear.

Three places in the update flow hand work from a background callback to a window. The first is the check result in CheckAndShow, which first returns if `owner.IsDisposed || !owner.IsHandleCreated` and then calls `owner.BeginInvoke((MethodInvoker)delegate { ... })`. The second is the progress callback in Download, which returns on `dlg.IsDisposed` and then calls `dlg.BeginInvoke((MethodInvoker)delegate ...)`. The third is the result callback, which does the same as the second. All three are the same idea written out by hand, with a cast to MethodInvoker each time and a guard placed in front.

The guards do not match. The form-level one checks both disposal and handle creation, and its comment explains why: BeginInvoke needs a live handle. The dialog-level ones check only disposal. Today that happens to be enough, because `dlg.Show(owner)` runs before `UpdateDownloader.DownloadAsync` is called, and a modeless Show creates the handle at that point. Still, a reader comparing the three sites has to work out that the difference is harmless. If someone later moved the Show call, the dialog sites would start throwing where the form site would quietly drop the call.

I want a single small helper, `Post(Control target, MethodInvoker work)`, that returns when the target is disposed or has no handle and otherwise calls `target.BeginInvoke(work)`. Each call site then becomes `Post(owner, delegate { ... })` or `Post(dlg, delegate { ... })`. A parameterless anonymous method converts to MethodInvoker on its own, so the explicit casts go away. The closing `});` of each block stays where it is, because the nesting depth does not change: the outer callback delegate still contains one inner delegate.

I take the stricter guard, disposal or no handle, for every site rather than the looser one. For the owner form this is exactly today's behaviour. For the dialog, the extra `!IsHandleCreated` test is always false while the download runs, because the dialog was shown first. A closed modeless dialog is disposed, so the existing `IsDisposed` test still catches it. So the combined guard gives the same outcome at every site. The looser guard would weaken the form case, which really can receive a result before its handle exists when the automatic check starts early.

I also considered a generic helper that takes a Form and does the whole pattern, including resetting the cursor. The cursor reset belongs only to the check flow, though, so folding it in would mix concerns. Taking Control as the parameter type keeps the helper honest about what it needs, which is IsDisposed, IsHandleCreated and BeginInvoke. Form satisfies it at every call site.

The second piece is the progress window. Download opens with roughly ten lines that create a Form and set its icon, text, border, position, size, box flags, font and back colour. It then adds a label, a ProgressBar with Maximum 100, and a percent label at fixed points. Only `bar` and `pct` are touched afterwards, by the progress callback. I move all of that into `NewProgressDialog(out ProgressBar bar, out Label pct)`, which returns the dialog. The first label, "받는 중…", is never referenced again, so it can stay local to the builder.

Download keeps `dlg.Show(owner)` itself. Showing the window is part of the flow, it must happen before the download starts, and it is what makes the handle exist for Post. Keeping it in Download makes that ordering obvious next to the DownloadAsync call.

I chose out parameters over a small holder class or a subclass of Form because the file is written in the anonymous-delegate style, with no extra types of its own. Two out locals in Download, `bar` and `pct`, are captured by the progress delegate exactly as the inline locals are captured now. Capturing a local that was definitely assigned through an out argument is allowed, because these are Download's own locals and not its parameters.

Comments need care. The comment in CheckAndShow that explains dropping a late result and moving onto the UI thread now points at Post, and the explanation of why BeginInvoke needs a handle moves into Post itself. The comment before DownloadAsync says both callbacks "return if the dialog is already disposed and marshal through its BeginInvoke". That becomes false in wording, so it now says they go through Post, which drops them once the dialog is closed. The comment about the modeless window and Show stays with the Show call in Download.

Take a progress report of percent 150 with done 3 MB and total 2 MB while the dialog is open. Today the guard passes and BeginInvoke runs the block: the bar is set to `Math.Max(0, Math.Min(100, 150))`, which is 100, and the label reads "150% · " followed by the two formatted sizes. Under the new code Post sees a live, created dialog and queues the same block, so the bar again shows 100 and the text is identical. The clamping lines are untouched.

Now take a check result arriving after the user has closed the login form. Today `owner.IsDisposed` is true and the callback returns before BeginInvoke, so nothing is shown and lastCheck is not stamped. Under the new code Post returns at the same test and the queued block is never posted, so again no message appears and `s.Save()` is not reached. If instead the result arrives before the form has a handle, both versions drop it.

The one gap neither version closes is the window being disposed between the guard and BeginInvoke on another thread. That is a separate concern and not what this cleanup is about, so the helper checks and posts in the same order as the code does now. Nothing visible to the callers changes. CheckAndShow keeps its signature, the `_announced` array is still read and written the same way, and every message text, title and button set stays as it is.

A test should pin down that Post does nothing for a disposed control and for a control whose handle was never created, and that it runs the work once for a created control after the message loop pumps. For the dialog builder, a test can check that the returned bar has Maximum 100 and the percent label starts at "0%", that both belong to the dialog's Controls, and that the dialog has no handle until Show is called.

@@ -25,12 +25,10 @@
 
             UpdateCheck.CheckAsync(delegate(AppUpdate u, string error)
             {
-                // A result that arrives after the form has closed, or before it has a handle, is
-                // dropped, because BeginInvoke needs a live handle.
-                if (owner.IsDisposed || !owner.IsHandleCreated) return;
-                // Everything below runs on the form's UI thread through BeginInvoke, since the
-                // check callback may come from another thread.
-                owner.BeginInvoke((MethodInvoker)delegate
+                // Everything below runs on the form's UI thread through Post, since the check
+                // callback may come from another thread. A result that arrives after the form has
+                // closed, or before it has a handle, is dropped there.
+                Post(owner, delegate
                 {
                     // The cursor is reset every time, even on automatic checks where it was never
                     // changed.
@@ -57,6 +55,15 @@
             });
         }
 
+        // 일을 창의 UI 스레드로 넘깁니다. 닫혔거나 아직 핸들이 없는 창이면 버립니다.
+        static void Post(Control target, MethodInvoker work)
+        {
+            // BeginInvoke needs a live handle, so a target that is disposed or has no handle yet
+            // drops the work instead of throwing.
+            if (target.IsDisposed || !target.IsHandleCreated) return;
+            target.BeginInvoke(work);
+        }
+
         static void AskUpdate(Form owner, Settings s, AppUpdate u, bool manual)
         {
             string summary = u.ShortNotes().Length > 0 ? u.ShortNotes() : "새 버전이 나왔습니다.";
@@ -71,41 +78,19 @@
 
         static void Download(Form owner, Settings s, AppUpdate u)
         {
+            ProgressBar bar;
+            Label pct;
+            Form dlg = NewProgressDialog(out bar, out pct);
+
             // A modeless progress window is opened with Show, so the owner keeps running while the
-            // download proceeds.
-            Form dlg = new Form();
-            AppIcon.Apply(dlg);
-            dlg.Text = "새 버전을 받는 중";
-            dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
-            dlg.StartPosition = FormStartPosition.CenterParent;
-            dlg.ClientSize = new Size(360, 110);
-            dlg.MaximizeBox = false;
-            dlg.MinimizeBox = false;
-            dlg.Font = Ui.Font(9f, false);
-            dlg.BackColor = Ui.BG;
-
-            Label l = Ui.Label("받는 중…", 9f, Ui.TEXT, false);
-            l.Location = new Point(18, 14);
-            dlg.Controls.Add(l);
-
-            ProgressBar bar = new ProgressBar();
-            bar.Location = new Point(18, 44);
-            bar.Size = new Size(320, 20);
-            bar.Maximum = 100;
-            dlg.Controls.Add(bar);
-
-            Label pct = Ui.Label("0%", 8.5f, Ui.SUB, false);
-            pct.Location = new Point(18, 70);
-            dlg.Controls.Add(pct);
-
+            // download proceeds. Showing it here also creates the handle that Post needs.
             dlg.Show(owner);
 
-            // The first callback reports progress and the second reports the result. Both return
-            // if the dialog is already disposed and marshal through its BeginInvoke.
+            // The first callback reports progress and the second reports the result. Both go
+            // through Post, which drops them once the dialog is closed.
             UpdateDownloader.DownloadAsync(u, delegate(int percent, long done, long total)
             {
-                if (dlg.IsDisposed) return;
-                dlg.BeginInvoke((MethodInvoker)delegate
+                Post(dlg, delegate
                 {
                     // The percent is clamped to 0–100 because ProgressBar.Value throws outside
                     // 0..Maximum.
@@ -114,8 +99,7 @@
                 });
             }, delegate(AppUpdate got, string error)
             {
-                if (dlg.IsDisposed) return;
-                dlg.BeginInvoke((MethodInvoker)delegate
+                Post(dlg, delegate
                 {
                     dlg.Close();
                     if (got == null) { MessageBox.Show(owner, "받지 못했습니다 — " + error, "업데이트", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
@@ -137,5 +121,36 @@
                 });
             });
         }
+
+        // 받는 중 창을 꾸밉니다. 막대와 퍼센트 글씨는 진행 콜백이 고칠 수 있도록 함께 돌려줍니다.
+        static Form NewProgressDialog(out ProgressBar bar, out Label pct)
+        {
+            Form dlg = new Form();
+            AppIcon.Apply(dlg);
+            dlg.Text = "새 버전을 받는 중";
+            dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+            dlg.StartPosition = FormStartPosition.CenterParent;
+            dlg.ClientSize = new Size(360, 110);
+            dlg.MaximizeBox = false;
+            dlg.MinimizeBox = false;
+            dlg.Font = Ui.Font(9f, false);
+            dlg.BackColor = Ui.BG;
+
+            Label l = Ui.Label("받는 중…", 9f, Ui.TEXT, false);
+            l.Location = new Point(18, 14);
+            dlg.Controls.Add(l);
+
+            bar = new ProgressBar();
+            bar.Location = new Point(18, 44);
+            bar.Size = new Size(320, 20);
+            bar.Maximum = 100;
+            dlg.Controls.Add(bar);
+
+            pct = Ui.Label("0%", 8.5f, Ui.SUB, false);
+            pct.Location = new Point(18, 70);
+            dlg.Controls.Add(pct);
+
+            return dlg;
+        }
     }
 }
